Copying or cloning a data-based gateway fails with a bare null reference error when its default gate, or any gate checked before the match, has no outgoing sequence flow yet. Unfinished gateways should copy cleanly, keeping the default whenever it can be matched.

CopyFrom clears defaultGate and then, if the source has a default, walks Gates comparing outgoing sequence flow Ids. The only guard is on other.defaultGate itself. Both sides of the comparison read OutgoingSequenceFlowRef.Id directly, so a gate whose flow is not set raises a NullReferenceException that says nothing about the gateway. This state is reachable: the BPMN 2.0 mapper assigns a fresh Gate as DefaultGate and only records its flow in References under "OutgoingSequenceFlowRef", so until that is resolved the property is probably null.

I considered throwing an InvalidOperationException with a descriptive message. But an unconnected gate is an ordinary stage of a diagram being built, and the code already has an answer for a default it cannot place: the result has none. A gate without a flow has no Id to compare, so it is simply a gate that cannot match. The price is that an unresolved default is dropped from the copy without notice, which I accept because it follows the existing rule. Keeping the source's Gate object instead would leave the copy pointing at a gate that belongs to another gateway.

Take gates whose flows are null, A and B, with the default on flow B. Today the first gate throws and B is never reached; with the new check the first is passed over, A differs, and B becomes the default. If instead the default gate has no flow and Gates holds one gate on flow A, today the comparison throws while reading the default's Id; afterwards the loop is not entered and defaultGate stays null.

The same test applies to the source default and to each candidate, so I want one small private helper that also covers a null gate, which keeps the existing handling of a missing default. Gateways with every flow set still pick the first gate with an equal Id. Tests should pin both examples, plus a fully connected gateway whose clone has its own matching gate as default.

@@ -76,14 +76,17 @@
                 defaultGate = null;
                 MarkerVisible = other.MarkerVisible;
 
-                if (other.defaultGate != null)
+                // A default gate without an outgoing sequence flow has no Id to match on, so the
+                // result has no default, just as when no gate matches.
+                if (HasOutgoingSequenceFlow(other.defaultGate))
                 {
                     // Gates is searched only after base.CopyFrom has run. The default becomes the
                     // first gate whose outgoing sequence flow Id compares equal to that of the
-                    // source's default gate.
+                    // source's default gate. Gates that are not connected yet are passed over.
                     foreach (Gate gate in Gates)
                     {
-                        if (gate.OutgoingSequenceFlowRef.Id.CompareTo(other.defaultGate.OutgoingSequenceFlowRef.Id) == 0)
+                        if (HasOutgoingSequenceFlow(gate) &&
+                            gate.OutgoingSequenceFlowRef.Id.CompareTo(other.defaultGate.OutgoingSequenceFlowRef.Id) == 0)
                         {
                             defaultGate = gate;
                             break;
@@ -101,5 +104,14 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // False for a missing gate and for one that is not connected to a sequence flow yet.
+        private static bool HasOutgoingSequenceFlow(Gate gate)
+        {
+            return gate != null && gate.OutgoingSequenceFlowRef != null;
+        }
+
+        #endregion
     }
 }
